The car AI has an empty OnDrawGizmos, so the scene view shows nothing of how it drives. You cannot see where the seven sensor rays start and point, which of them hit an obstacle or a "Scene" object in the last physics step, the waypoint loop, the current target, or the 20-unit radius at which the car moves on to the next waypoint. Tuning sideDistance, SensorAngle, the sensor lengths or the path means guessing.

Please draw the path and the sensors in the scene view, both in edit mode and while playing. Each toggle should be switchable from the inspector. Driving behaviour must not change.

OnDrawGizmos is an empty method, so the editor gets no picture of the car's decisions. Sensors casts up to seven rays. There is a centre ray from frontSensorStartPoint ahead of the car and a straight ray from each side of that point, offset by sideDistance. Each straight ray has an angled ray turned SensorAngle about the up axis, tried only when the straight ray misses. Last come two rays straight out to the sides from the car's centre. Steer chases wayPoints[wayPointsIncrement] and moves on once the horizontal distance is under 20. None of this is visible, which is the gap I want to close.

The ray geometry is spread through Sensors as running arithmetic on a local position. The centre origin is transform.position plus transform.forward times frontSensorStartPoint. The right origin adds transform.right times sideDistance to that. The left block rebuilds the centre point and subtracts the same offset. If I copy that arithmetic into the gizmo code, the two copies will drift apart the next time someone moves a sensor. So I am pulling the geometry into two small helpers that both sides share. FrontSensorOrigin takes a signed sideways offset, and SensorDirection turns the forward axis by an angle about the up axis. Sensors keeps the same order of operations, so the rays are bit for bit the ones it casts today. The right origin is still the centre point plus right times sideDistance. The left origin becomes the centre point plus right times minus sideDistance, which in floating point equals subtracting right times sideDistance. The centre origin adds a zero vector, which changes nothing.

Knowing where the rays start is only half of it. While playing, the useful thing is what each ray saw in the last pass. I am adding a private SensorReading struct and a seven-slot array, one slot per ray, indexed by named constants. Every raycast in Sensors except the tie-break cast goes through CastSensor. It calls Physics.Raycast exactly as before and returns its result. It records whether the ray was cast and whether it hit, whether the hit was an obstacle (not tagged "Scene"), the origin, direction and length, and the end point (the hit point, or the full-length end). At the start of each pass every slot is marked as not cast. That way an angled ray skipped because its straight ray hit is not drawn from stale data.

The centre ray needs care. Today the condition is Physics.Raycast(...) && !reversing. The raycast is the left operand, so it always runs, and only the outcome is gated by reversing. Wrapping just the raycast in CastSensor and keeping "&& !reversing" outside keeps that order. The awkward case also stays: a centre hit on a "Scene" object while not reversing enters the first branch, does nothing, and leaves brake torque as Race set it. The else still zeroes the brakes in every other case.

The two side rays use the origin-and-direction overload of Physics.Raycast today. I route them through CastSensor with a new Ray built from transform.position and transform.right (or its negation). Ray normalises the direction, but transform.right is already unit length, so the cast is the same. I build fresh Rays instead of reusing sensorRay. The tie-break cast later sets sensorRay's origin and direction itself anyway, but there is no reason to make its state depend on the side rays. I leave the tie-break cast itself alone. It repeats the centre ray's geometry, so a separate gizmo would sit on top of the centre line.

For colours, red marks a ray that found an obstacle, yellow a ray stopped by something tagged "Scene", and green a clear ray. Each line runs from the recorded origin to the recorded end point, with a small wire sphere at a hit. I use the origin recorded at cast time, not the current transform, so the picture shows exactly what FixedUpdate tested, even though the car has moved slightly since. In edit mode nothing has been cast, so the same helpers draw all seven rays in white at full length from the car's current pose. Those are exactly where Sensors will look once the game starts.

Take the default values: sensorLength 5, frontSensorStartPoint 5, sideDistance 2, SensorAngle 30. Suppose a wall tagged "Scene" is 3 units ahead of the right-hand origin. Today that cast hits, the tag check fails, obstacleCount stays unchanged and the angled ray is not tried, and none of it shows. With the new code the same branches run with the same result. The scene view shows a 3-unit yellow line from the point 5 ahead and 2 to the right, and no right angled ray. If a tagged obstacle stands there instead, obstacleCount goes up by one and avoidSensitivity drops by 1 as before, and the line is red.

For the path, OnDrawGizmos joins consecutive waypoints with lines and puts a small sphere on each. It also joins the last back to the first, because Steer wraps wayPointsIncrement to 0 once it reaches wayPoints.Length. In edit mode, or before Awake has filled the array, wayPoints may be empty. In that case I read path.GetComponentsInChildren<Transform>() the same way Awake and getPath do, so the drawn loop includes path's own transform as element 0, just as the car will use it. Null entries are skipped, and nothing is drawn when there is neither an array nor a path.

While playing, I also draw a line from the car to the current target and a wire sphere of the reach radius around it. The sphere is centred at the car's height, because Steer projects the waypoint to transform.position.y before measuring. Given how Steer measures, the sphere shows exactly where the switch happens, as long as the car's scale is one. To keep the drawing and the rule from disagreeing, the literal 20 in Steer becomes a private constant, wayPointReachDistance, with the same value. I am not making it a public field. That would be a new tuning option, which is not what this asks for. The line turns magenta while reversing is set, which shows when the Sensors timer has taken over. I bounds-check wayPointsIncrement before indexing, because it is public and may hold anything in the inspector.

Two public booleans, showSensorGizmos and showPathGizmos, both true by default, let each layer be switched off when several cars crowd the view. They are serialised inspector fields and only read in OnDrawGizmos, so they have no effect on driving.

I also considered recording hits in a list, or drawing with Debug.DrawLine from inside Sensors. Debug lines only appear while playing and cannot be toggled per layer. A growing list would allocate every physics step. A fixed array of structs, written in place through the array element, allocates once, and the struct is not serialised, so the field initializer always provides it.

Nothing a caller sees changes. The steer angles, brake and motor torques, reversing and wayPointsIncrement are produced by the same expressions in the same order. So the existing expectations should hold unchanged: an avoidance angle of 10 or -10 when reversing, maxBrakes on the rear wheel when the centre ray finds an obstacle, the waypoint index stepping to (i + 1) modulo Length, and -maxTorque while reversing. Placing the car 5 units behind a waypoint still gives a distance under 20 and advances the index, as before.

A test should cover the refactor rather than the drawing. It should place an obstacle on the right and one on the left and check that avoidSensitivity produces the same steer angles as before. It should run the centre-ray brake cases with reversing both true and false. It should also check that a "Scene"-tagged wall in front of the centre ray leaves Race's brake torque in place. The header comment gains a sentence about what OnDrawGizmos shows, and the Steer and left-sensor comments change to match the constant and the shared origin helper.

@@ -5,7 +5,8 @@
  * angles, and the obstacleCount left by Sensors decides which one drives the next step. Race turns
  * wheel rpm into a speed and sets rear torque, while Sensors casts rays, may override the brake
  * torque, and runs a timer that puts the car into reverse when it stays slow. SpawnAgain puts a
- * car that stays slow even longer back at its current waypoint.
+ * car that stays slow even longer back at its current waypoint. OnDrawGizmos shows the waypoint
+ * loop, the current target and the rays from the last Sensors pass in the scene view.
  */
 using UnityEngine;
 
@@ -74,6 +75,49 @@
 	private bool respawnNow;
 
 	private int obstacleCount;
+
+	/// <summary>
+	/// Distance at which Steer moves on to the next waypoint; OnDrawGizmos draws the same radius
+	/// around the current target.
+	/// </summary>
+	private const float wayPointReachDistance = 20f;
+
+	/// <summary>
+	/// Draws the sensor rays in the scene view, coloured by what they hit in the last Sensors pass
+	/// while playing.
+	/// </summary>
+	public bool showSensorGizmos = true;
+	/// <summary>
+	/// Draws the waypoint loop in the scene view and, while playing, the line to the current target.
+	/// </summary>
+	public bool showPathGizmos = true;
+
+	// Slots in sensorReadings, one per ray that Sensors casts, in the order it casts them.
+	private const int centreSensor = 0;
+	private const int rightSensor = 1;
+	private const int rightAngleSensor = 2;
+	private const int leftSensor = 3;
+	private const int leftAngleSensor = 4;
+	private const int rightSideSensor = 5;
+	private const int leftSideSensor = 6;
+	private const int sensorSlots = 7;
+
+	/// <summary>
+	/// What one ray saw in the last Sensors pass. cast stays false for an angled ray that was
+	/// skipped because its straight ray hit something.
+	/// </summary>
+	private struct SensorReading
+	{
+		public bool cast;
+		public bool hit;
+		public bool obstacle;
+		public Vector3 origin;
+		public Vector3 direction;
+		public float length;
+		public Vector3 point;
+	}
+
+	private SensorReading[] sensorReadings = new SensorReading[sensorSlots];
 
 	private void Awake() 
 	{
@@ -169,8 +213,8 @@
 		frontLeft.steerAngle = SteerAngle;
 		frontRight.steerAngle = SteerAngle;
 
-		// Within 20 units the next waypoint becomes the target.
-		if(NewTarget.magnitude < 20)
+		// Within wayPointReachDistance (20 units) the next waypoint becomes the target.
+		if(NewTarget.magnitude < wayPointReachDistance)
 		{
 			wayPointsIncrement ++;
 		}
@@ -183,6 +227,105 @@
 	
 	private void OnDrawGizmos()
 	{
+		if(showPathGizmos)
+		{
+			DrawPathGizmos();
+		}
+		if(showSensorGizmos)
+		{
+			DrawSensorGizmos();
+		}
+	}
+
+	private void DrawPathGizmos()
+	{
+		// Before Awake has run the inspector array may still be empty, so the loop is taken from
+		// path the same way Awake would take it, including path's own transform as element 0.
+		Transform[] points = wayPoints;
+		if((points == null || points.Length == 0) && path != null)
+		{
+			points = path.GetComponentsInChildren<Transform>();
+		}
+		if(points == null || points.Length == 0)
+		{
+			return;
+		}
+
+		// Steer wraps back to index 0 after the last waypoint, so the last one is joined to the first.
+		Gizmos.color = Color.blue;
+		for(int i = 0; i < points.Length; i++)
+		{
+			Transform from = points[i];
+			Transform to = points[(i + 1) % points.Length];
+			if(from == null || to == null)
+			{
+				continue;
+			}
+			Gizmos.DrawLine(from.position, to.position);
+			Gizmos.DrawSphere(from.position, 0.5f);
+		}
+
+		if(!Application.isPlaying || wayPointsIncrement < 0 || wayPointsIncrement >= points.Length || points[wayPointsIncrement] == null)
+		{
+			return;
+		}
+
+		// Steer measures the distance to the target at the car's own height; inside this sphere
+		// the next waypoint becomes the target. The line turns magenta while the car is reversing.
+		Vector3 target = points[wayPointsIncrement].position;
+		target.y = transform.position.y;
+		Gizmos.color = reversing ? Color.magenta : Color.cyan;
+		Gizmos.DrawLine(transform.position, target);
+		Gizmos.DrawWireSphere(target, wayPointReachDistance);
+	}
+
+	private void DrawSensorGizmos()
+	{
+		if(Application.isPlaying)
+		{
+			// Rays that hit an obstacle are red, rays stopped by something tagged "Scene" are
+			// yellow and clear rays are green. An angled ray that was not cast is not drawn.
+			for(int i = 0; i < sensorReadings.Length; i++)
+			{
+				SensorReading reading = sensorReadings[i];
+				if(!reading.cast)
+				{
+					continue;
+				}
+				if(reading.obstacle)
+				{
+					Gizmos.color = Color.red;
+				}
+				else if(reading.hit)
+				{
+					Gizmos.color = Color.yellow;
+				}
+				else
+				{
+					Gizmos.color = Color.green;
+				}
+				Gizmos.DrawLine(reading.origin, reading.point);
+				if(reading.hit)
+				{
+					Gizmos.DrawWireSphere(reading.point, 0.25f);
+				}
+			}
+			return;
+		}
+
+		// Outside play mode nothing has been cast yet, so every ray is drawn at full length from
+		// the car's current pose to show where Sensors will look.
+		Gizmos.color = Color.white;
+		Vector3 centre = FrontSensorOrigin(0f);
+		Vector3 right = FrontSensorOrigin(sideDistance);
+		Vector3 left = FrontSensorOrigin(-sideDistance);
+		Gizmos.DrawRay(centre, transform.forward * sensorLength);
+		Gizmos.DrawRay(right, transform.forward * sensorLength);
+		Gizmos.DrawRay(right, SensorDirection(SensorAngle) * sensorLength);
+		Gizmos.DrawRay(left, transform.forward * sensorLength);
+		Gizmos.DrawRay(left, SensorDirection(-SensorAngle) * sensorLength);
+		Gizmos.DrawRay(transform.position, transform.right * sideWaySensorLength);
+		Gizmos.DrawRay(transform.position, -transform.right * sideWaySensorLength);
 	}
 
 	private void Sensors()
@@ -190,22 +333,27 @@
 		// obstacleCount counts the sensors that hit something not tagged "Scene"; only those count
 		// as obstacles.
 		obstacleCount = 0;
+		// Every slot starts as not cast, so an angled ray skipped in this pass is not drawn from
+		// an earlier pass.
+		for(int i = 0; i < sensorReadings.Length; i++)
+		{
+			sensorReadings[i].cast = false;
+		}
 
 		float avoidSensitivity = 0f;
 		// The forward direction turned SensorAngle degrees about the car's up axis; the negative
 		// angle gives the left-hand ray.
-		Vector3 rightAngle = Quaternion.AngleAxis(SensorAngle,transform.up) * transform.forward;
-		Vector3 leftAngle = Quaternion.AngleAxis(-SensorAngle, transform.up) * transform.forward;
-
-		Vector3 position = transform.position;
-		position += transform.forward * frontSensorStartPoint;
+		Vector3 rightAngle = SensorDirection(SensorAngle);
+		Vector3 leftAngle = SensorDirection(-SensorAngle);
+
+		Vector3 position = FrontSensorOrigin(0f);
 		sensorRay.origin = position;
 		sensorRay.direction = transform.forward;
 		RaycastHit hit;
 
 		// The centre ray only brakes when the car is not reversing, so a car backing away from an
-		// obstacle is not held in place by it.
-		if(Physics.Raycast(sensorRay, out hit, sensorLength) && !reversing)
+		// obstacle is not held in place by it. The ray is still cast and recorded while reversing.
+		if(CastSensor(centreSensor, sensorRay, sensorLength, out hit) && !reversing)
 		{
 			if(hit.transform.tag != "Scene")
 			{
@@ -226,10 +374,10 @@
 		// Right-hand forward ray: a straight hit adds -1, and the angled ray is only tried when
 		// the straight ray misses, adding -0.5. Negative weights steer left, away from the right
 		// side.
-		position += transform.right * sideDistance;
+		position = FrontSensorOrigin(sideDistance);
 		sensorRay.origin = position;
 		sensorRay.direction = transform.forward;
-		if(Physics.Raycast(sensorRay, out hit, sensorLength))
+		if(CastSensor(rightSensor, sensorRay, sensorLength, out hit))
 		{
 			if(hit.transform.tag != "Scene")
 			{
@@ -241,7 +389,7 @@
 		else
 		{
 			sensorRay.direction = rightAngle;
-			if(Physics.Raycast(sensorRay, out hit, sensorLength))
+			if(CastSensor(rightAngleSensor, sensorRay, sensorLength, out hit))
 			{
 				if(hit.transform.tag != "Scene")
 				{
@@ -251,15 +399,12 @@
 			}
 		}
 		
-		// The origin is rebuilt from the car's centre, then moved to the left of it, mirroring the
+		// The origin is moved sideDistance to the left of the centre point, mirroring the
 		// right-hand rays with positive weights.
-		position = transform.position;
-		position += transform.forward * frontSensorStartPoint;
-		sensorRay.origin = position;
-		position -= transform.right * sideDistance;
+		position = FrontSensorOrigin(-sideDistance);
 		sensorRay.origin = position;
 		sensorRay.direction = transform.forward;
-		if(Physics.Raycast(sensorRay, out hit, sensorLength))
+		if(CastSensor(leftSensor, sensorRay, sensorLength, out hit))
 		{
 			if(hit.transform.tag != "Scene")
 			{
@@ -271,7 +416,7 @@
 		else
 		{
 			sensorRay.direction = leftAngle;
-			if(Physics.Raycast(sensorRay, out hit, sensorLength))
+			if(CastSensor(leftAngleSensor, sensorRay, sensorLength, out hit))
 			{
 				if(hit.transform.tag != "Scene")
 				{
@@ -283,7 +428,7 @@
 		
 		// The side rays start at the car's centre and look straight out to each side, adding 0.5
 		// toward the opposite side.
-		if(Physics.Raycast(transform.position, transform.right, out hit, sideWaySensorLength))
+		if(CastSensor(rightSideSensor, new Ray(transform.position, transform.right), sideWaySensorLength, out hit))
 		{
 			if(hit.transform.tag!= "Scene")
 			{
@@ -292,7 +437,7 @@
 			}
 		}
 		
-		if(Physics.Raycast(transform.position, -transform.right, out hit, sideWaySensorLength))
+		if(CastSensor(leftSideSensor, new Ray(transform.position, -transform.right), sideWaySensorLength, out hit))
 		{
 			if(hit.transform.tag!= "Scene")
 			{
@@ -375,6 +520,43 @@
 	}
 
 
+	/// <summary>
+	/// The point frontSensorStartPoint ahead of the car's centre, moved sideOffset along the car's
+	/// right axis; a negative offset moves it to the left. Sensors and OnDrawGizmos both use it.
+	/// </summary>
+	private Vector3 FrontSensorOrigin(float sideOffset)
+	{
+		Vector3 origin = transform.position;
+		origin += transform.forward * frontSensorStartPoint;
+		origin += transform.right * sideOffset;
+		return origin;
+	}
+
+	/// <summary>
+	/// The car's forward direction turned angle degrees about its up axis.
+	/// </summary>
+	private Vector3 SensorDirection(float angle)
+	{
+		return Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+	}
+
+	/// <summary>
+	/// Casts one sensor ray exactly as Physics.Raycast does and records what it saw in the given
+	/// slot for OnDrawGizmos.
+	/// </summary>
+	private bool CastSensor(int slot, Ray ray, float length, out RaycastHit hit)
+	{
+		bool found = Physics.Raycast(ray, out hit, length);
+		sensorReadings[slot].cast = true;
+		sensorReadings[slot].hit = found;
+		sensorReadings[slot].obstacle = found && hit.transform.tag != "Scene";
+		sensorReadings[slot].origin = ray.origin;
+		sensorReadings[slot].direction = ray.direction;
+		sensorReadings[slot].length = length;
+		sensorReadings[slot].point = found ? hit.point : ray.origin + ray.direction * length;
+		return found;
+	}
+
 	public void getPath()
 	{
 		wayPoints = path.GetComponentsInChildren<Transform>();
